A payment address keeps the street and its two number parts as separate strings, and every caller that wants a printable street line has to join them itself. Let the address supply that line: numbers joined by a slash unless the caller chooses another separator, blank parts skipped without stray punctuation, and null when all parts are blank. The JSON read and written must not change.

The address holds street, street_number_1 and the second number part as independent strings, and the comment above street_number_1 openly leaves the joining to callers. That is a reasonable shape for the data, since each string maps to its own JSON key, but it means the rule for a full street line lives nowhere. Any of the three can be null or blank, so each caller has to rediscover the same cases, and a plain concatenation gets them wrong.

Take street "Long", first number "12" and second number "3". Today the class offers those three strings and nothing more. With the new method the caller gets "Long 12/3". With the second number null, a naive join in a caller gives "Long 12/", with a dangling slash; the method gives "Long 12". If the street is blank, which can happen for an address that has only a house number, the result is "12/3" with no leading space.

I want this as a method and not as another property. The members here are serialized by Json.NET, which writes public properties by default, so a read-only property would show up as an extra key in the output unless it were marked to be ignored. A method is never considered by the serializer, so the JSON stays as it is without relying on an attribute that someone could later drop. Rewriting street itself to contain the numbers is out for the same reason: it would change what is sent.

The join happens twice, once between the two numbers and once between the street and the resulting number, with the same rule both times: use the separator only if both sides have text. One private static helper covers both, and trims each part so that padding in the data does not turn into double spaces. When everything is blank I return null and not an empty string, because the neighbouring properties ignore null on write; a caller that copies the line into a similar property then leaves the key out. The slash is my default for the numbers, and since other formats exist the separator is an optional argument. A null separator simply runs the numbers together, which I see no reason to forbid.

The comment on street_number_1 says that callers must do the joining, which stops being true, so it should point to the method instead. Tests should pin the full case, each single part missing, only the second number present, whitespace-only parts, all parts null giving null, and a custom separator such as " m. " giving "Long 12 m. 3". One more should serialize an address after calling the method and check that no new key appears and that the three stored strings are untouched.

@@ -33,8 +33,8 @@
         public string street { get; set; }
 
         /// <summary>
-        /// The two number parts are kept apart from street and from each other, so callers must
-        /// join them to build a full street line.
+        /// The two number parts are kept apart from street and from each other, each under its own
+        /// JSON key. Use GetStreetLine to get them joined into a full street line.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string street_number_1 { get; set; }
@@ -59,6 +59,33 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string description { get; set; }
+
+        /// <summary>
+        /// Joins street and the two number parts into one line, such as "Long 12/3". Blank parts
+        /// are skipped together with their separator, and the result is null when all are blank.
+        /// This is a method and not a property so that it never becomes a JSON key.
+        /// </summary>
+        public string GetStreetLine(string numberSeparator = "/")
+        {
+            string number = JoinParts(street_number_1, street_number_2, numberSeparator);
+            return JoinParts(street, number, " ");
+        }
+
+        private static string JoinParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : null;
+        }
     }
     /// <summary>
     /// Both members are Object, so code and name keep whatever JSON shape arrives. A string or
